A waiting pop-up request leaves the queue only when HidePopupSystem is called for it. If that call never comes, for example because the awaited work fails, the pop-up stays up for good, keeps its Lock setting, and blocks every request queued behind it.

Please let the owner of WaitingPopupSystemController set a MaxWaitSeconds limit. A request still in front after that many seconds should be treated as hidden, so the next request gets its turn with its own full limit. Zero or less, the default, means no limit and leaves today's behaviour unchanged. Threshold display times still apply.

The pop-up works from a queue, and the only way forward I can see is the Dequeue in HidePopupSystem. That takes the front request off and, if something remains, applies the settings of whatever Peek returns. As the header says, the pop-up stays visible until the queue is empty and no timer is pending. The threshold timer therefore only sets a minimum display time. Nothing sets a maximum, so a caller that never gets round to hiding leaves its request in front indefinitely.

The damage goes beyond a stale message. ProcessCmd copies Content, Transparent and Lock from the applied request, so a forgotten request also leaves its Lock value in force, which probably means blocked input. Everything queued behind it waits for a turn that never comes. A caller can make up for this only by calling hide an extra time, and it has no good way of knowing when that is needed.

I want the limit to cover the time a request spends in front, not the time since it was queued. A request that waits behind a slow one has not been shown yet and should not lose its turn for that. ProcessCmd is the natural place to start the clock, because it runs when a request's settings are applied. Restarting there gives each successor a fresh limit without any bookkeeping per request.

On expiry I call HidePopupSystem rather than setting Visible to false directly. A direct write would leave the expired request in the queue and skip the handover to the next one. Going through the normal hide keeps the rule in the header true: if the queue empties while a threshold timer is still pending, the pop-up stays until that timer fires. A limit shorter than a threshold therefore does not cut the minimum display short.

Take MaxWaitSeconds at 10 with requests A and B queued, where A is applied at 0 s and never hidden. Today A's settings stay and B's are never applied, however long one waits. With the limit, A is taken off at 10 s and B's content, Transparent and Lock are applied, with a new clock running to 20 s. If B is hidden normally at 13 s, the queue is empty and the clock must be cancelled there. Otherwise it would fire at 20 s with nothing left to take off the queue, unless a request that had arrived in the meantime had restarted it. With the limit at 0, the same sequence starts no clock, and A stays as it does now.

The controller receives the view model as an argument, so one instance may serve several of them. I therefore keep the pending limits in a dictionary keyed by view model instead of in a single field, where one pop-up would cancel another's limit. An entry is removed as soon as its queue runs empty through a hide. The limit itself is a plain settable property on the controller. LayerSubSystem creates the controller from its type through the container, and that keeps working because the parameterless constructor stays and the setting is optional. Changing the value affects the next request applied, not a clock already running.

One limitation deserves stating in the property's comment. HidePopupSystem receives only the view model, not the request it is meant for. If a caller does hide after its request has expired, that call takes off whichever request is in front by then. Swallowing one hide per expiry would be no better, since the forgotten hide usually never arrives and the next honest one would be lost. The sensible advice is to choose a limit well above any normal wait.

Tests should pin down that a default controller never expires a request, that an expired front request hands over to the next with a full new limit, and that a normal hide of the last request cancels the clock. A further case should use a limit shorter than the threshold and check that the pop-up stays visible until the threshold has passed. Two view models on one controller should expire independently.

@@ -3,7 +3,8 @@
  * model at initialization. Each applied request sets the content, Transparent and Lock.
  * ShowWaiting queues requests and restarts a threshold timer. The pop-up stays visible until the
  * queue is empty and no timer is pending, and whichever of HidePopupSystem or OnThreshold finishes
- * last does the hide.
+ * last does the hide. If MaxWaitSeconds is set, a request still in front after that long is hidden
+ * as if HidePopupSystem had been called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
 
 
+
+    // The pending time limit of each view model, for the request at the front of its queue.
+    private readonly Dictionary<WaitingPopupSystemViewModel, IDisposable> _waitLimits =
+        new Dictionary<WaitingPopupSystemViewModel, IDisposable>();
+
+    /// <summary>
+    /// Longest time in seconds a request may stay in front before it is hidden automatically. Zero or
+    /// less, the default, means no limit. A new value counts from the next request applied. Choose it
+    /// well above any normal wait: a hide that comes after the limit takes off the request then in front.
+    /// </summary>
+    public float MaxWaitSeconds { get; set; }
 
     public WaitingPopupSystemController()
     {
@@ -67,6 +79,32 @@
         viewModel.Content = arg.Content;
         viewModel.Transparent = arg.Transparent;
         viewModel.Lock = arg.Lock;
+        RestartWaitLimit(viewModel);
+    }
+
+    // Gives the request that has just been applied its own full time limit.
+    void RestartWaitLimit(WaitingPopupSystemViewModel viewModel)
+    {
+        CancelWaitLimit(viewModel);
+        if (MaxWaitSeconds <= 0)
+        {
+            return;
+        }
+        _waitLimits[viewModel] = Observable.Timer(TimeSpan.FromSeconds(MaxWaitSeconds))
+                              .Subscribe(_ =>
+                              {
+                                  HidePopupSystem(viewModel);
+                              });
+    }
+
+    void CancelWaitLimit(WaitingPopupSystemViewModel viewModel)
+    {
+        IDisposable waitLimit;
+        if (_waitLimits.TryGetValue(viewModel, out waitLimit))
+        {
+            waitLimit.Dispose();
+            _waitLimits.Remove(viewModel);
+        }
     }
 
     /// <summary>
@@ -84,6 +122,10 @@
             {
                 ProcessCmd(viewModelCast, viewModelCast.QueueCommand.Peek());
             }
+            else
+            {
+                CancelWaitLimit(viewModelCast);
+            }
         }
         // Example: threshold 2 s and the request hidden after 1 s leaves the queue empty but the
         // timer pending, so the pop-up stays until OnThreshold hides it at 2 s.
